The speech bubble pops in with a scale animation, but it has no matching way to go away. Whoever shows it has to switch the object off, so it vanishes in a single frame, and a short remark that should clear itself needs its own timer elsewhere. We want callers to be able to dismiss a bubble so that it shrinks away and then switches off, even if it is still popping in. We also want a per-bubble setting that dismisses it after a chosen time on screen. Bubbles that leave the setting alone must behave as they do today.

The bubble's life is only half covered here. Set ends by stopping all coroutines and starting AnimateShow, which scales the bubble along the UISpeechBubbleShow curve, snaps it to the curve's last value and turns the text back on. After that the coroutine yields once more and is done. Nothing in it leads back to a hidden bubble, so the only exit is for someone to deactivate the object, and that takes it off the screen between one frame and the next.

I want two ways out that share one animation: a public Hide for code that knows when the remark is over, and an inspector value, AutoHideSec, for a bubble that should clear itself. The value defaults to 0, which means the bubble stays. The tutorial calls Set with just a text, and the mission popup calls it with false for the dynamic height. Neither call has to change, and neither bubble starts disappearing by itself unless someone fills in the new value.

For the motion I play the show curve backwards instead of asking CurveHelper for a second one. A separate hide curve would need a new entry and new tuning outside this class, while the reversed one matches the pop-in by construction. If the curve overshoots near its end, which is probably the point of using a curve at all, the reverse gives a small swell before the shrink, and that reads well as a dismissal.

The awkward case is a dismissal that arrives while the bubble is still growing. AnimateShow keeps its position on the curve in a local t, so no other method can know how far it has come. If the hide always began at the full duration, a half-grown bubble would jump to full size and then shrink. I therefore move that position into a field, ShowTime, which the show counts up and the hide counts down. The hide then starts from the size the bubble has reached, give or take a frame.

Take a curve 0.5 seconds long and frames of 0.25 seconds. Today the show evaluates the curve at 0 and 0.25, leaves the loop at 0.5 and snaps to the last value, and the bubble then stays until it is switched off from outside. With the new code the show takes the same samples and the same snap. Calling Hide afterwards evaluates at 0.5 and 0.25, reaches 0 and deactivates the object. If Hide comes while ShowTime is 0.25, it evaluates at 0.25 once and is finished a frame later, with no jump to full size.

Overlap between animations is already solved by StopAllCoroutines in Set, and Hide does the same before it starts its own coroutine. A new Set during a hide cancels the shrink and pops in from 0, because AnimateShow resets ShowTime. A second Hide during a hide carries on from the current ShowTime, so repeated calls do not prolong it. A Set during the automatic wait cancels the wait too, since it belongs to the same show coroutine, and the new text gets its full time.

Unity refuses to start a coroutine on an inactive object and logs an error. Hide can easily be called on a bubble that is already gone, or whose parent is switched off, so it checks activeInHierarchy first. In that case it only deactivates the bubble itself, which keeps it from reappearing when the parent comes back, and returns. An active bubble that has never been given a text has ShowTime at 0 and simply switches off at once, which is acceptable as it never popped in.

What the hide leaves behind matters as well. If the last tiny scale stayed on the transform and the text stayed off, anyone who later activates the object without calling Set would get an almost invisible, empty bubble. So before deactivating I put back the full size, the text and the matching ShowTime, the same state a completed show ends in. Both happen in the same step, so no frame is drawn in between. This relies on the text being a child of the bubble, which is probably so but should be checked on the prefabs.

Both directions need the same scale rule, where x and y follow the curve and z stays 1, so that goes into a small ApplyScale helper. The final state goes into RestoreFullSize, which still multiplies Vector3.one by the curve's last value just as the show does now. The text is hidden during the shrink for the same reason it is hidden during the growth: it should not be seen at a changing size.

The automatic time starts once the bubble has reached full size, not when Set is called, because the text cannot be read before that. WaitForSeconds follows the game's time scale, as the Time.deltaTime steps in the animation already do, so a paused game pauses the countdown along with everything else. A zero or negative value means no countdown.

A test should pin down that with AutoHideSec at 0 the object is still active well after the show, with its text on and its scale at the curve's last value. With a positive value it should end inactive. It should also cover Hide in mid-show, where the scale must never exceed what the curve gives up to that point, Set during a hide, which must end fully shown, and Hide on an inactive bubble, which must log nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A speech bubble that widens for small screens, sets its height from the wrapped text and pops in
-/// by scale.
+/// by scale. It can pop out the same way, either on request or after a set time.
 /// </summary>
 public class UISpeechBubble : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	Transform CacheTransform;
 
 	public float SmallscreenMultiplier = 2;
+
+	// Seconds the bubble stays at full size before it hides itself. 0 keeps it until it is hidden.
+	public float AutoHideSec = 0;
+
+	// Position on the show curve. Showing counts it up, hiding counts it down.
+	float ShowTime = 0.0f;
 
 	void Awake()
 	{
@@ -67,34 +73,82 @@
 		if (dynamicHeight)
 			Bubble.height = numLines * HeightPerLine;
 
-		// Restarting stops any show already running, so two scale animations never run together.
+		// Restarting stops any show or hide already running, so two scale animations never run
+		// together.
 		StopAllCoroutines();
 		StartCoroutine(AnimateShow(CurveHelper.Instance.UISpeechBubbleShow));
+	}
+
+	/// <summary>
+	/// Shrinks the bubble from its current size and then deactivates it.
+	/// </summary>
+	public void Hide()
+	{
+		// Coroutines can't start on an inactive object, and there is nothing to animate anyway.
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		StopAllCoroutines();
+		StartCoroutine(AnimateHide(CurveHelper.Instance.UISpeechBubbleShow));
 	}
 
 	IEnumerator AnimateShow(AnimationCurve curve)
 	{
 		float lengthSec = CurveHelper.Instance.GetDuration(curve);
-		float t = 0.0f;
-		Vector3 scaler = Vector3.one;
+		ShowTime = 0.0f;
 		
 		// The text stays hidden while the bubble scales and reappears only at its final size.
 		Content.gameObject.SetActive(false);
 
-		while (t < lengthSec)
+		while (ShowTime < lengthSec)
 		{
-			scaler = Vector3.one * curve.Evaluate(t);
-			// Z stays 1 so that only the x/y footprint scales.
-			scaler.z = 1.0f;
-			CacheTransform.localScale = scaler;
-			t += Time.deltaTime;
+			ApplyScale(curve.Evaluate(ShowTime));
+			ShowTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
 		// Snaps to the curve's last value because the loop ends before reaching it.
-		CacheTransform.localScale = Vector3.one * CurveHelper.Instance.GetLastValue(curve);
-		Content.gameObject.SetActive(true);
+		RestoreFullSize(curve);
+
+		if (AutoHideSec > 0)
+		{
+			yield return new WaitForSeconds(AutoHideSec);
+			yield return StartCoroutine(AnimateHide(curve));
+		}
 
 		yield return null;
 	}
+
+	// Plays the show curve backwards from wherever the bubble currently is on it.
+	IEnumerator AnimateHide(AnimationCurve curve)
+	{
+		Content.gameObject.SetActive(false);
+
+		while (ShowTime > 0)
+		{
+			ApplyScale(curve.Evaluate(ShowTime));
+			ShowTime -= Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Activating the object again without a new text must not give a tiny, empty bubble.
+		RestoreFullSize(curve);
+		gameObject.SetActive(false);
+	}
+
+	void ApplyScale(float scale)
+	{
+		// Z stays 1 so that only the x/y footprint scales.
+		CacheTransform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	void RestoreFullSize(AnimationCurve curve)
+	{
+		ShowTime = CurveHelper.Instance.GetDuration(curve);
+		CacheTransform.localScale = Vector3.one * CurveHelper.Instance.GetLastValue(curve);
+		Content.gameObject.SetActive(true);
+	}
 }
